The flower window tests that start from a chat link or from the result page's send-again button check only the name shown on the send page. If the window showed one player and sent the flower to another, they would still pass. They should also check who the gift is actually addressed to, including when the chat link's own player is kept and no friend is picked.

The chat link case waits until the name button reads Lanfeng, opens the list, clicks the entry for 200001 and ends once the button reads Qingyue. The send-again case ends the same way: the send page is back and its label says Qingyue. Neither presses the give button, so both pin a text and say nothing about the recipient. The name and the id arrive as separate values, "Lanfeng" and 300001L in the window's open event, and OtherName and OtherId in the GC_SendFlower_Ret message. A window can therefore refresh one and keep a stale copy of the other, and a flower sent to the wrong player is the worse failure of the two.

Suppose the pick updates the label but the stored id stays 300001. Today the chat link case compares "Qingyue" with "Qingyue" and passes. With the give button pressed and the CG_SendFlower_Ask request inspected, the text holds "OtherPlayerId":300001, the expected "OtherPlayerId":200001 is missing, and the case fails where it should. Likewise, if send-again restores the name from OtherName but drops OtherId, the label assertion still holds while the request check does not.

There is also a path these lines never finish: the chat link's player is shown and the user simply gives, without opening the list. I want a separate case for it, expecting 300001. Putting it into the existing case would mean giving twice in one window, with a result page in between, and it would blur which gift a request belongs to. The event arguments stay the same as in the neighbouring case, so the only difference is that nobody is picked.

All three places need the same steps, so I put them in one small helper, AssertGiveGoesTo, which takes the expected id. It clicks GiveBtn, checks the request, then asserts that the FlowerRet page shows. That last step is more than an extra check: the reply comes after the request, and a test that closes the window too early could have the result page open again during whatever runs next. I compare ids rather than the result page's sentence, because that sentence carries a name and would repeat the weakness I am closing. The label assertions stay, since the shown name still matters.

Some things rest on the test world and still have to be checked. It probably answers a gift to 300001 just as it answers one to 200001; if not, the new case fails on the result page, not on the id. World.Enter probably also restores the player's roses, which matters because these cases now spend some. And World.Sent should return the request from the current case; each of the three gives only once, which keeps that reading simple.

@@ -73,12 +73,43 @@
 			Assert.NotNull(World.Find(Send + "NameScroll/Grid/300001"));
 			World.Click(Send + "NameScroll/Grid/200001");
 			Assert.Equal("Qingyue", World.Label(Send + "NameBtn/Label"));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.FlowerMainUI);
-			World.RunFrames(2);
-		}
+			AssertGiveGoesTo(200001);
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.FlowerMainUI);
+			World.RunFrames(2);
+		}
+	}
+
+	// with no friend picked, the flower is for the chat link's player
+	[Fact]
+	public void TheChatLinksPlayerIsTheOneGivenToWhenNoFriendIsPicked()
+	{
+		World.Enter();
+		try
+		{
+			UIManager.ShowUI(UIInfo.FlowerUI, (bool a, object[] b) =>
+			{
+				CEventManager.Instance.FireEvent(EEventType.Event_FlowerUIOpen, "Lanfeng", 300001L, 103050001);
+			});
+			World.WaitUI(UIInfo.FlowerMainUI);
+			Assert.True(World.RunUntil(() => World.Label(Send + "NameBtn/Label") == "Lanfeng", 5));
+			AssertGiveGoesTo(300001);
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.FlowerMainUI);
+			World.RunFrames(2);
+		}
+	}
+
+	// the give button's request names the player by id; the reply's result page is awaited, so that it opens in no later test
+	static void AssertGiveGoesTo(long playerId)
+	{
+		World.Click(Send + "GiveBtn");
+		Assert.Contains("\"OtherPlayerId\":" + playerId, World.Sent("CG_SendFlower_Ask"));
+		Assert.True(Shows("FlowerRet"));
 	}
 
 	static string SendRet(string name, int count)
@@ -152,6 +183,7 @@
 			World.Click("FlowerMainUI/FlowerRet/SendBtn");
 			Assert.True(Shows("FlowerUI"));
 			Assert.Equal("Qingyue", World.Label(Send + "NameBtn/Label"));
+			AssertGiveGoesTo(200001);
 		}
 		finally
 		{
